When another program rewrites a library item's file, the item keeps its old hash and thumbnail. A caller can only force a full reinitialization, which discards the thumbnail even if nothing changed. Items should be able to refresh only when the file content really differs, and report whether they did. A refreshed item should get a new modification date and count as dirty. Unsaved file content must not be overridden.

Reinitialize is unconditional today: it sets Thumbnail to null and calls Initialize. InitializeHashCode then stores whatever Extensions.CalcHashCode returns for SourceStream, overwriting the previous HashCode without comparing the two. The item therefore already holds what is needed to notice a file rewritten from outside, but nothing here uses it for that. A caller who suspects a change has to rebuild everything, and afterwards has no direct answer as to whether the content was different.

I want a public RefreshFromFile next to Reinitialize that returns a bool, with the comparison in a private helper beside InitializeHashCode. The stored hash is a better basis than the file's timestamp, since a file can be touched or copied without its content changing, and the hash is computed by the same routine on both sides. Making Reinitialize itself conditional would be wrong, because existing callers expect it to rebuild every time. So it stays as it is, and the new method calls it only when there is a reason to.

Take an item whose HashCode is the bytes 1, 2, 3. If the file still hashes to 1, 2, 3, Reinitialize drops the thumbnail and builds it again, whereas RefreshFromFile returns false and touches nothing. If the file now hashes to 1, 2, 4, RefreshFromFile resets DateModified to its default, reinitializes, sets IsDirty and returns true. The date reset matters because initialization probably only fills in dates that are unset, so without it the old modification date would survive. Setting IsDirty matters because the new hash and thumbnail are not yet stored in the library.

There are three edge cases. When IsFileDirty is set, the item carries content that has not been written yet, so I return false before opening the file; that content takes precedence. When HashCode is null there is nothing to compare with, and I count that as changed so the item gets initialized. When the file is missing, opening it throws, and I let that exception through. When the item has a hash, it happens before the date or the thumbnail is altered, so the item keeps its previous state, and reporting a missing file as unchanged would be misleading. The file is opened for reading with FileShare.ReadWrite, so a program that still has it open is not locked out by the check.

A changed file is read twice, once for the comparison and once by Initialize. I accept that, because Reinitialize then works from the content present at that moment and remains the only path that rebuilds the item. Tests should pin down that an unchanged file returns false and keeps the same Thumbnail array, that a rewritten file returns true with a new HashCode and IsDirty set, that a file-dirty item is left alone, and that a missing file throws with Thumbnail and DateModified intact. SoundDataItem, ReportFileDataItem and ImageDataItem derive from this class, so they inherit the method without changes of their own.

@@ -177,6 +177,28 @@
 		}
 
 		/// <summary>
+		/// Picks up a file that was changed from outside since HashCode was computed. Only when the
+		/// content differs is the item reinitialized, given a new DateModified and marked dirty;
+		/// the return value tells whether that happened. Does nothing while IsFileDirty is set,
+		/// because the unsaved content takes precedence over the file.
+		/// </summary>
+		public bool RefreshFromFile()
+		{
+			if (IsFileDirty || !IsFileContentChanged())
+			{
+				return false;
+			}
+
+			DateModified = default(DateTime);
+
+			Reinitialize();
+
+			IsDirty = true;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sealed so every subclass goes through this stream handling and puts its work in
 		/// InternalInitialize. With no stream set, the file is opened read-only while others may
 		/// still read and write it, and SourceStream is cleared whether or not initialization
@@ -258,6 +280,21 @@
 			HashCode = Extensions.CalcHashCode(SourceStream);
 		}
 
+		// An item without a hash counts as changed. A missing file raises the exception of FileStream.
+		private bool IsFileContentChanged()
+		{
+			if (HashCode == null)
+			{
+				return true;
+			}
+
+			using (Stream stream = new FileStream(FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				byte[] currentHash = Extensions.CalcHashCode(stream);
+				return !System.Linq.Enumerable.SequenceEqual(HashCode, currentHash);
+			}
+		}
+
 		/// <summary>
 		/// Does nothing when a thumbnail already exists. Otherwise it uses SourceStream if set, or
 		/// opens FullName for the duration of CreateThumbnail.
